A barcode payment for a member waits for merchant parameters before it can charge. The four member-scan business types all resolve to the same parameter set, yet each one loads it separately, and when no member-specific set exists each load costs two lookups. Moving between these payment types should not repeat that work while a loaded set is still fresh. Which set each type gets, the validation, the missing-parameter error and the expiry value must stay as they are. It is acceptable that these four types now pick up changed parameters together.

The parameter load sits in front of the charge, so any time it takes is time a customer spends at the counter. GetPayParameterCache builds its key from the business type and calls GetPayParameter on a miss. GetPayParameter, however, uses the business type for one thing only: to ask whether it is in _onlinePayBusTypeForMember. The four member types therefore go through identical lookups and end up with the same kind of result, but each lands in its own cache entry and pays for its own load.

The cost is worst where no member-specific set has been configured. Then GetPayParameterForMember returns null and GetPayParameter is asked next, one after the other. Both go through _api and are probably remote requests. Take a MemberSweepWechat payment followed by a MemberSweepAlipay payment while the first entry is still fresh. Today the first misses and makes two lookups, then the second misses under a different key and makes the same two again, four in all. Going through all four member types costs eight. With one shared entry the first payment makes two lookups and the rest make none. Where a member set does exist, the four types cost four lookups today and would cost one.

I want the key to say what the loaded value really depends on. For a member type that is the fact of being a member type, not which one it is. So I choose one of the four, MemberSweepWechat, as the type whose key stands for the whole group, and every other business type keeps the key it has now. Using an existing type means the key still comes from DataCacheKey.GetKeyForPayParameter, and I don't have to assume anything about the key's format or invent a new one that might collide with another entry.

The loader should take the member flag instead of the business type. That is more than tidiness: once several types share an entry, the loader must not be able to give a result that depends on which of them happened to miss first. With only a flag to go on, it can't. The body then reduces to trying the member set when the flag is true, falling back to the general set when there is still nothing, and checking whatever was found. Check still runs once on the set that is returned and is skipped for null, and the null case still reaches the existing ThrowMsgExIF with its present message.

I considered starting both lookups at once to shorten the fallback. That would halve the waiting at best, would still repeat for each member type, and would send a general lookup even when the member set is there. It could also let a failure in the general lookup break a payment that never needed it. Sharing the entry removes the repeated work without adding a request anywhere.

The non-member types also all load the general set, so they have a milder form of the same duplication, one lookup per type. I leave them alone. Nothing in this code names a type that could stand for that group, and picking an arbitrary one could clash with the member entry.

One effect can be noticed. Today a member type used for the first time after the stored parameters change loads the new set at once, even if another member type still holds the old one. With a shared entry all four move together when it expires. The expiry value stays 600, so no entry lives longer than it can now. What still has to be checked is whether any settings code evicts these entries by business type; if it clears just one member type other than MemberSweepWechat, it would miss the shared entry.

A test should count calls on the API side: two different member types in a row with no member set give one member lookup and one general lookup in total, and with a member set just one member lookup. It should also confirm that a non-member type never asks for the member set and doesn't receive the shared entry, and that a missing set still throws. The opening comment, which describes the cache as keyed by business type, has to change as well.

@@ -1,7 +1,8 @@
 /*
  * Takes a barcode payment through the VelviNix provider client and keeps a server-side payment
- * record in step with it through OnlinePayApi. Pay loads merchant parameters from a cache keyed by
- * business type and writes the record before charging. It passes the provider result to the status
+ * record in step with it through OnlinePayApi. Pay loads merchant parameters from a cache that has
+ * one entry shared by the member-scan business types and one for each other business type, and
+ * writes the record before charging. It passes the provider result to the status
  * update only when that result's status is a finished one. Other results go back to the caller for
  * polling through VelviNixQuery, which reads the same cached parameters and throws when the
  * merchant code from payment time no longer matches. Provider exceptions are caught in VelviNix
@@ -34,6 +35,10 @@
             PayBusType.MemberSweepWechat, PayBusType.MemberSweepAlipay, PayBusType.MemberSweepUnion,
             PayBusType.MemberUnionCloudFlashPay
         };
+
+        //会员主扫的各业务类型使用同一套支付参数，统一以该业务类型的缓存键存取
+        private static readonly PayBusType _memberCacheBusType = PayBusType.MemberSweepWechat;
+
         /// <summary>
         /// 构造函数
         /// </summary>
@@ -285,47 +290,37 @@
         /// <returns></returns>
         private async Task<PayParameterVModel> GetPayParameterCache(PayBusType busType)
         {
-            // There is one cache entry per business type, filled by GetPayParameter on a miss and
-            // given 600 as its expiry value.
-            var key = DataCacheKey.GetKeyForPayParameter(busType);
+            // The member-scan business types resolve to the same parameter set, so they share one
+            // cache entry; every other business type has its own. An entry is filled by
+            // GetPayParameter on a miss and given 600 as its expiry value.
+            var isMember = _onlinePayBusTypeForMember.Contains(busType);
+            var key = DataCacheKey.GetKeyForPayParameter(isMember ? _memberCacheBusType : busType);
 
             return await DataCache.GetData(key, async () =>
             {
-                return await GetPayParameter(busType);
+                return await GetPayParameter(isMember);
             }, 600);
         }
 
         /// <summary>
         /// 获取支付参数
         /// </summary>
-        /// <param name="busType"></param>
-        /// <returns></returns>
-        private async Task<PayParameterVModel?> GetPayParameter(PayBusType busType)
+        /// <param name="isMember">是否会员主扫业务</param>
+        /// <returns></returns>
+        private async Task<PayParameterVModel?> GetPayParameter(bool isMember)
         {
             PayParameterVModel? parameter = null;
 
-            // The four member-scan business types try the member-specific parameter set first and
-            // fall back to the general set when none exists; every other type uses the general set
-            // directly.
-            if (_onlinePayBusTypeForMember.Contains(busType))
-            {
+            // Member-scan payments try the member-specific parameter set first and fall back to the
+            // general set when none exists; every other payment uses the general set directly. Only
+            // the flag is passed in, so a shared entry cannot depend on which type missed first.
+            if (isMember)
                 parameter = await _api.GetPayParameterForMember();
-                // Check is called on whichever set is found, before it is returned to the cache.
-                if (parameter != null)
-                    parameter.Check();
-                else
-                {
-                    parameter = await _api.GetPayParameter();
-                    if (parameter != null)
-                        parameter.Check();
-                }
-            }
-            else
-            {
-                parameter = await _api.GetPayParameter();
-                if (parameter != null)
-                    parameter.Check();
-            }
+
+            parameter ??= await _api.GetPayParameter();
+
+            // Check is called on whichever set is found, before it is returned to the cache.
+            parameter?.Check();
 
             // When both lookups return null, this throws a message exception, so callers never get
             // a null parameter set.
